When the dress-up list opens, every entry looks the same, so the player cannot tell which hat, ring or other item the character is already wearing. After a new item is tapped and equipped, the list still gives no sign of the choice beyond the sparkles on the character. The list should mark the entry that is currently equipped for the open category, both when it is built and whenever the player picks another item. The mark colour should be adjustable from the inspector. Locked items and scene switching should behave exactly as they do now.

Today loadDialog builds one tk2dSprite entry per item number from 1 to rows * cols. Each entry gets its collection, its sprite name and its sorting order, and is added to ItemList. Nothing about an entry depends on what the player has equipped. The equipped state lives on GameManager: addSelectedItem writes the tapped number into a per-category field (i_Selectedbracelet, i_Selectedring, i_Selectedhat, i_Selectedglasses, i_Selectednail, i_Selectedwing, i_Selectedstick, i_Selectedtie) and changes the sprite on itemObj. So the data needed for a "currently worn" mark already exists. The list simply never reads it back.

I want a tint rather than an extra child sprite. The lock overlay shows that a child sprite would need a named sprite in the collection. A "lock" sprite is known to exist, but nothing here shows a sprite that would suit a selection frame. Tinting the entry's own tk2dSprite through its color property needs nothing new from the art. It also leaves the lock child untouched, because that child is a separate sprite. I will expose the tint as a public Color field so it can be tuned in the inspector, with a warm yellow default. Every other entry is set to Color.white, which is the sprite's normal colour, so unselected entries look exactly as they do now.

Two moments need the mark. The first is while the list is built: right after an entry is added to ItemList, I compare its number i with the equipped number and pick the tint or white. The second is after a successful selection: at the end of addSelectedItem I walk ItemList and recolour every entry. Entry k in ItemList was created with number k + 1, because loadDialog starts a fresh ArrayList and adds in creation order. That mapping is reliable as long as addSelectedItem runs against the list the current loadDialog built.

The category-to-field mapping repeats the string checks the file already uses everywhere. I put it in one private helper that returns the equipped number for the current s_DialogObjectName, or 0 for an unknown category. Entries are numbered from 1, so 0 matches nothing and every entry stays white. The same goes for a category where nothing has been picked yet; GameManager's fields probably default to 0. The fields are probably plain ints, since addSelectedItem assigns an int to them directly. That assumption still needs checking, because the helper returns them as int.

For example, take the hat category with i_Selectedhat at 3. At present all fifteen entries, "hat-(1)" to "hat-(15)", are drawn in their normal colour. With the new lines, "hat-(3)" (ItemList[2]) is drawn with selectedItemTint (1, 0.85, 0.4, 1) and the rest are white. If the player then taps hat 5 and HAT_5_LOCKED is false, addSelectedItem sets i_Selectedhat to 5, equips "hat (5)", and then moves the tint from ItemList[2] to ItemList[4]. If HAT_5_LOCKED is true, clickOnItem loads scene 6 as before and addSelectedItem is never reached, so the highlight does not move.

addSelectedItem is public and could be called before any list was built, in which case ItemList is still null. The recolouring therefore returns early in that case. It also skips entries that compare equal to null, which covers sprites that Unity has already destroyed.

I call the recolouring after the category blocks rather than inside each one. That keeps it to one call and runs it only after the category field holds the new number. The wing special case, where character 2 shows "wing (0)" for wing 1, only affects which sprite itemObj shows. The list still highlights entry 1 because i_Selectedwing is 1.

A test should pin down several things. Building the list with a known selection tints exactly that entry. Selecting another unlocked item moves the tint and resets the previous entry to white. A locked tap leaves the colours alone. An unknown category, or a selection of 0, leaves every entry white. Sorting order, lock overlays, layout and the sprite names stay as they are.

@@ -65,6 +65,11 @@
 	private GameObject BtnNext;
 	 
 	private tk2dSprite _SBanadage;
+	/// <summary>
+	/// Tint applied to the list entry of the item the current category has equipped; every other
+	/// entry is drawn with Color.white.
+	/// </summary>
+	public Color selectedItemTint = new Color (1f, 0.85f, 0.4f, 1f);
 
 	
 	void Start()
@@ -301,6 +306,8 @@
 			GameObject.Find ("particle_tie").GetComponent<ParticleSystem> ().Play ();
 		}
 
+		highlightSelectedItem ();
+
 
 
 	}
@@ -450,6 +457,8 @@
 				dynamicSprite.SetSprite (dynamicSprite.Collection.GetSpriteIdByName (gameObjName + i + ")"));
 				dynamicSprite.SortingOrder = sortOrder;
 				ItemList.Add (dynamicSprite);
+				// The equipped item of this category is tinted so the player sees what is worn.
+				dynamicSprite.color = (i == getSelectedItemNumber ()) ? selectedItemTint : Color.white;
 				
 				if (GameManager.Instance.s_DialogObjectName.Equals ("nailcolor")) {
 				
@@ -667,6 +676,48 @@
 		clickOnItem (itemNum);
 		
 	}
+	/// <summary>
+	/// Returns the item number GameManager records as equipped for the current category, or 0
+	/// when the category is not one the list knows.
+	/// </summary>
+	private int getSelectedItemNumber ()
+	{
+		string category = GameManager.Instance.s_DialogObjectName;
+		if (category.Equals ("bracelet"))
+			return GameManager.Instance.i_Selectedbracelet;
+		if (category.Equals ("ring"))
+			return GameManager.Instance.i_Selectedring;
+		if (category.Equals ("hat"))
+			return GameManager.Instance.i_Selectedhat;
+		if (category.Equals ("glasses"))
+			return GameManager.Instance.i_Selectedglasses;
+		if (category.Equals ("nailcolor"))
+			return GameManager.Instance.i_Selectednail;
+		if (category.Equals ("wing"))
+			return GameManager.Instance.i_Selectedwing;
+		if (category.Equals ("stick"))
+			return GameManager.Instance.i_Selectedstick;
+		if (category.Equals ("tie"))
+			return GameManager.Instance.i_Selectedtie;
+		return 0;
+	}
+
+	/// <summary>
+	/// Tints the entry whose number matches the equipped item and resets all other entries to
+	/// white, so the mark follows the player's latest choice.
+	/// </summary>
+	private void highlightSelectedItem ()
+	{
+		if (ItemList == null)
+			return;
+		int selected = getSelectedItemNumber ();
+		for (int k = 0; k < ItemList.Count; k++) {
+			tk2dSprite entry = (tk2dSprite)ItemList [k];
+			if (entry != null)
+				entry.color = (k + 1 == selected) ? selectedItemTint : Color.white;
+		}
+	}
+
 	private void DestroyMainObject(){
 		 
 	}
